Grab links are not handled safely when only one side still believes in them. A character with an outdated anchor or grab target can break a valid grab that its old partner now has with somebody else. An anchor can keep dragging a satellite that has already moved on to another anchor or to none. A character whose grabber has let go still loses its attack, strong, special and jump inputs for one more frame. An outdated link should end only for the character holding it and affect nobody else, while valid grabs and the intro exception keep working.

UpdateGrabs is meant to check that both ends of a grab link agree, and to break the link when they do not. The detection is sound where it exists, but the cleanup reaches too far. When this character's anchor names a different satellite, the code sets the anchor's grabSatellite to -1 along with this character's own grabAnchor. That branch is entered only if the anchor's grabSatellite is not this character's ID, so the write either changes nothing or erases a link to someone else.

An example makes it concrete. Character 4 is an anchor and its grabSatellite is 9, while character 7 still has grabAnchor 4 from before. When 7 is checked, 9 differs from 7, so the present lines set 4's grabSatellite to -1 and 7's grabAnchor to -1. When 9 is checked next, it finds -1 instead of 9 and drops its anchor as well. A perfectly good grab ends because a third character had old data. With the new lines, 7 clears only its own grabAnchor, 4 still names 9, and 9 passes its check.

The executioner-style pair, grabbingExe and grabbedByExe, has the same flaw. Its condition mixes two situations: the target no longer points back, or the target points back but is leaping, warping or dying. Both run the same body, which sets the target's grabbedByExe to -1. In the second situation that is right, because the hold is ours to end. In the first it is wrong. If character 2 still has grabbingExe 5, but 5 has grabbedByExe 3, the present lines free 5 from 3, and 3 then releases 5 on its own check. I want 2 to forget 5 and leave the value 3 in place.

So I split the question of whether we really hold the target from the question of whether the hold must end. A local holdsTarget records the first, and the target's field is written only when it is true. For a target that is held by us and has a positive dyingFrame, the result is as before: both fields go to -1. I prefer this to two separate branches, since the release of our own grabbingExe is common to both cases and should stay in one place.

There is also a missing direction. Nothing in UpdateGrabs looks at this character's own grabSatellite, although the push in Update uses it to write the satellite's location and state. If 4 names 9 but 9 now has grabAnchor 6, the present push still copies 4's state onto 9 whenever 4 has grabLockImAnchor set, and its location too when grabDist is 0. Two anchors would then fight over one character. I add the mirrored check, so an anchor forgets a satellite that does not name it back.

That mirrored check also matters because I stop clearing the anchor's field from the satellite side. If the field holds an outdated value, something must still tidy it, and the anchor is the right owner to do so. Each character then gives up its own stale fields, and a partner's field is touched only when it points back at the character doing the work. That rule is easier to trust than asking who may still depend on a value.

I put the test in a small helper, HasMutualSatellite, because I need it twice. UpdateGrabs runs before movement, and the push happens after it. Movement can probably end a grab on one side, so the push should ask again rather than rely on the earlier answer. Checking only at the push would protect the satellite but leave the stale index in grabSatellite, where other code may well read it. The push keeps its rules about zero distance and about turning state 3 into state 1.

The input clearing needs a smaller correction. When the grabber's grabbingExe is not this character's ID, the code sets grabbedByExe to -1 and then carries on to clear keyAttack, keyStrong, keySpecial and keyJump. A jump pressed on that frame is lost even though nobody holds the character. I return as soon as the link is found broken, so the clearing applies only to a character that is actually held. The comment there describes the old behaviour and has to change with it.

The type 6 exception stays exactly as it is: while the intro is active, a satellite may keep such an anchor even if the anchor does not name it. My new check runs the other way and concerns only an anchor that names someone, so it does not cancel that allowance. What I still have to check is that the code starting a grab sets both sides together; if it sets the anchor's side a frame earlier, the new check would drop it too soon.

Tests should use three characters, since two cannot expose the main fault. One case has a stale satellite beside a valid pair, another a stale grabber beside a valid hold, and in both the valid pair must survive whichever character updates first. Further cases should pin that an anchor leaves a departed satellite's location and state alone, that a dying target is still freed on both sides, and that a jump press survives the frame in which a broken hold is noticed but not a frame of a real one.

@@ -475,6 +475,8 @@
             }
             CharDef cDef = ProjectMage.character.def.CharDefMgr.charDefList[gameMonster.defIdx];
             UpdateStaminaAndPoise(monsterDef, frameTime);
+            // Stale grab links are dropped before movement, so neither the follow step nor the
+            // anchor push below acts on them.
             UpdateGrabs();
             // Position before this frame's movement; it is passed to the state updates and to the
             // collision check as the starting point.
@@ -546,17 +548,19 @@
                 }
             }
             // As the anchor, this character pushes its location (at zero distance) and state to
-            // its satellite, with the same leap-to-airborne rule.
-            if (character.grabSatellite > -1 && character.grabLockImAnchor)
-            {
+            // its satellite, with the same leap-to-airborne rule. The link is checked again here
+            // because movement has run since UpdateGrabs.
+            if (character.grabLockImAnchor && HasMutualSatellite())
+            {
+                Character satellite = CharMgr.character[character.grabSatellite];
                 if (character.grabDist == 0f)
                 {
-                    CharMgr.character[character.grabSatellite].loc = character.loc;
-                }
-                CharMgr.character[character.grabSatellite].state = character.state;
-                if (CharMgr.character[character.grabSatellite].state == 3)
-                {
-                    CharMgr.character[character.grabSatellite].state = 1;
+                    satellite.loc = character.loc;
+                }
+                satellite.state = character.state;
+                if (satellite.state == 3)
+                {
+                    satellite.state = 1;
                 }
             }
             // Only the script receives unscaled real time; animation, collision and death use the
@@ -628,22 +632,36 @@
 		{
 			if (character.grabAnchor > -1)
 			{
-				Character character = CharMgr.character[this.character.grabAnchor];
-				// The anchor link is dropped on both sides when the anchor no longer names this
-				// character as its satellite, except for a type 6 anchor while the intro is
-				// active.
-				if (character.grabSatellite != this.character.ID && (MonsterCatalog.monsterDef[character.monsterIdx].type != 6 || !IntroManager.active))
-				{
-					character.grabSatellite = -1;
-					this.character.grabAnchor = -1;
-				}
-			}
-			// A held target is released if it no longer points back, or if it is leaping, warping
+				Character anchor = CharMgr.character[character.grabAnchor];
+				// This character lets go when the anchor no longer names it as its satellite,
+				// except for a type 6 anchor while the intro is active. The anchor's own link is
+				// left alone, since it may belong to another character by now.
+				if (anchor.grabSatellite != character.ID && (MonsterCatalog.monsterDef[anchor.monsterIdx].type != 6 || !IntroManager.active))
+				{
+					character.grabAnchor = -1;
+				}
+			}
+			// The same check from the anchor's side: a satellite that no longer names this
+			// character is forgotten.
+			if (character.grabSatellite > -1 && !HasMutualSatellite())
+			{
+				character.grabSatellite = -1;
+			}
+			// A held target is let go if it no longer points back, or if it is leaping, warping
 			// or dying.
-			if (this.character.grabbingExe > -1 && (CharMgr.character[this.character.grabbingExe].grabbedByExe != this.character.ID || CharMgr.character[this.character.grabbingExe].leap.active || CharMgr.character[this.character.grabbingExe].warp.active || CharMgr.character[this.character.grabbingExe].dyingFrame > 0f))
-			{
-				CharMgr.character[this.character.grabbingExe].grabbedByExe = -1;
-				this.character.grabbingExe = -1;
+			if (character.grabbingExe > -1)
+			{
+				Character target = CharMgr.character[character.grabbingExe];
+				bool holdsTarget = target.grabbedByExe == character.ID;
+				if (!holdsTarget || target.leap.active || target.warp.active || target.dyingFrame > 0f)
+				{
+					// A target held by someone else keeps that link.
+					if (holdsTarget)
+					{
+						target.grabbedByExe = -1;
+					}
+					character.grabbingExe = -1;
+				}
 			}
 			if (this.character.grabbedByExe <= -1)
 			{
@@ -651,14 +669,25 @@
 			}
 			if (CharMgr.character[this.character.grabbedByExe].grabbingExe != this.character.ID)
 			{
+				// The grabber has already let go, so this frame's inputs are kept.
 				this.character.grabbedByExe = -1;
-			}
-			// Every frame this character starts with a grabber set, including the frame the link
-			// is found broken, its attack, strong, special and jump inputs are cleared.
+				return;
+			}
+			// While this character is really held, its attack, strong, special and jump inputs are
+			// cleared every frame.
 			this.character.keys.keyAttack = false;
 			this.character.keys.keyStrong = false;
 			this.character.keys.keySpecial = false;
 			this.character.keys.keyJump = false;
+		}
+
+		/// <summary>
+		/// True when this character names a satellite and that satellite still names this character
+		/// as its anchor.
+		/// </summary>
+		private bool HasMutualSatellite()
+		{
+			return character.grabSatellite > -1 && CharMgr.character[character.grabSatellite].grabAnchor == character.ID;
 		}
 
 		/// <summary>
